A scan of a large music collection or a duplicate search can run for a long time, and the main window only ever shows the name of the file being handled. Nothing says how long the operation has been going, and when it ends there is no record of how long it took. That makes it hard to judge progress or compare runs. The status bar should show a running clock while a scan or duplicate search is in progress, and keep the total time once it finishes or fails, until the next one starts.

Today the status bar has two labels. slStatus springs to fill the width and shows whatever the latest event from cApp.Application says: "Scanning" plus a folder, "Processing" plus a file name, "Stored" or "Skipped" during a scan, or the "Checked ... tracks left" text during the duplicate search. slFolders shows how many folders are ticked. When OperationFinished arrives, slStatus becomes "Scan finished" or "Duplicate search finished" and the grid for that operation is fetched again. Nothing in the form remembers when the operation started, so neither the user nor the status bar can tell how long a run has taken.

The wanted outcome is a third label between the two existing ones. While an operation runs it reads "Running 0:00:05" and so on, refreshed once a second. When the operation ends, by success or by the failure path, it reads "Took" followed by the total and keeps that text until the next run. Before the first run it is empty.

Both operations go through RunOperation, which is always called on the UI thread from a menu click, and both end through app_OperationFinished, which hops back onto the UI thread with BeginInvoke. That gives me one place to start the clock and one place to stop it, and both run on the UI thread. I do not have to touch miScan_Click or miFindDuplicates_Click, and I do not need any new event from cApp.

For the measurement I use a Stopwatch, not a start time compared with DateTime.Now. A Stopwatch ignores changes to the wall clock during a long scan. It also matters on the failure path. RunOperation's catch calls app_OperationFinished itself with What 0, and cApp may well raise OperationFinished on its own as well. If the finish handler runs twice, a stopped Stopwatch still reports the same Elapsed the second time, so the label shows the same total both times. A subtraction from DateTime.Now would drift between the two calls. That needs a using for System.Diagnostics.

For the per-second refresh I use a System.Windows.Forms.Timer, not a thread timer. Its Tick is raised on the UI thread, so the handler can set slElapsed.Text directly without BeginInvoke. The file already imports System.Threading, which has its own Timer, so the field type and the constructor in InitializeComponent must be written as System.Windows.Forms.Timer to avoid an ambiguous name. The timer lives in the form's hand-kept InitializeComponent, next to the status labels, in the same style as the rest: the creation line, then a commented block that sets Interval to 1000 and wires Tick. The form has no components container, so the timer is created without one. OnFormClosed stops and disposes it, next to the lines that detach the cApp events, so no tick reaches a closed window.

I considered putting the duration into slStatus, for example "Scan finished in 0:01:23". That would change texts that exist today, and it would not give a live reading during the run. Each event from cApp overwrites slStatus, so a clock there would flicker against the file names. A separate label keeps the existing status texts exactly as they are and shows the clock beside them. slStatus keeps Spring, so it still takes the spare width, and the new label sizes to its text.

RunOperation resets and starts the stopwatch right after it disables the Inventory and File menus. It writes "Running 0:00:00" at once, so the label does not stay blank or show the previous "Took" value for the first second, and then starts the timer. The Reset before Start matters because the stopwatch is a field reused across runs. Without the reset, a second scan would continue from the first run's total. In app_OperationFinished, inside the BeginInvoke delegate and next to the line that re-enables the menus, the timer and stopwatch stop and the label takes the total. This happens before the What check, so it covers a scan, a search and the What 0 failure case alike.

The comment in RunOperation's catch lists what a failure restores: the menus come back and bSearching clears, but the status text and grids stay. It now also stops the clock, so I am mending that comment to say so. The other comments around the changed places stay true.

FormatElapsed renders a TimeSpan as whole hours, then minutes and seconds padded to two digits. The hours come from TotalHours cast to int, not from the Hours component, so a run of more than a day shows 25:00:00 rather than wrapping to 1:00:00. Take a scan that takes 83 seconds. Today the bar ends with "Scan finished" and no time anywhere. With the clock, the label reads "Running 0:00:00" at start, then "Running 0:00:01" and so on, and finally "Took 0:01:23" while slStatus still says "Scan finished". A duplicate search of 3725 seconds ends with "Took 1:02:05" next to "Duplicate search finished".

There are a few edge cases. The Tick handler reads swElapsed.Elapsed, which is safe because the stopwatch is only started and stopped on the UI thread. A tick can arrive between the stopwatch stopping and the timer stopping only if they were stopped in the other order, and I stop the timer first, so the last text written is always the "Took" line. If the form closes during a run, the timer is stopped in OnFormClosed. Any late BeginInvoke from the worker is no worse than it is today. Options stays enabled during a run and has nothing to do with the clock.

The constructor needs no change. The label starts empty and the timer starts stopped, so a form built only to be inspected, as the browse tests probably do with new frmMain(), behaves as before apart from carrying one more, empty, status label.

A test should pin down FormatElapsed for zero, for 83 seconds, giving "0:01:23", and for more than 24 hours, giving 25:00:00 or similar. If the tests can reach the form's private state, a test should also check that the label reads "Took" after OperationFinished, that a second finish call leaves the same total, and that the existing status texts are unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -43,6 +44,14 @@
         private StatusStrip ssMain;
         private ToolStripStatusLabel slStatus;
         private ToolStripStatusLabel slFolders;
+        private ToolStripStatusLabel slElapsed;
+        private System.Windows.Forms.Timer tmElapsed;
+
+        /// <summary>
+        /// Times the running scan or duplicate search; tmElapsed shows its reading in slElapsed
+        /// once a second, and OperationFinished stops it and leaves the total there.
+        /// </summary>
+        private Stopwatch swElapsed = new Stopwatch();
 
         /// <summary>
         /// True while the duplicate search runs, so FileProcessed shows its progress.
@@ -95,6 +104,8 @@
             this.ssMain = new System.Windows.Forms.StatusStrip();
             this.slStatus = new System.Windows.Forms.ToolStripStatusLabel();
             this.slFolders = new System.Windows.Forms.ToolStripStatusLabel();
+            this.slElapsed = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tmElapsed = new System.Windows.Forms.Timer();
             this.msMain.SuspendLayout();
             this.tabMain.SuspendLayout();
             this.tpFolders.SuspendLayout();
@@ -256,6 +267,7 @@
             // 
             this.ssMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.slStatus,
+            this.slElapsed,
             this.slFolders});
             this.ssMain.Name = "ssMain";
             // 
@@ -265,9 +277,18 @@
             this.slStatus.Spring = true;
             this.slStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // slElapsed
+            // 
+            this.slElapsed.Name = "slElapsed";
+            // 
             // slFolders
             // 
             this.slFolders.Name = "slFolders";
+            // 
+            // tmElapsed
+            // 
+            this.tmElapsed.Interval = 1000;
+            this.tmElapsed.Tick += new System.EventHandler(this.tmElapsed_Tick);
             // 
             // frmMain
             // 
@@ -300,6 +321,9 @@
             cApp.Application.FileProcessing -= app_FileProcessing;
             cApp.Application.FileProcessed -= app_FileProcessed;
             cApp.Application.OperationFinished -= app_OperationFinished;
+            // The clock is stopped so no tick reaches the closed window.
+            tmElapsed.Stop();
+            tmElapsed.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -323,6 +347,20 @@
             BeginInvoke((MethodInvoker)delegate { slStatus.Text = text; });
         }
 
+        private void tmElapsed_Tick(object sender, EventArgs e)
+        {
+            // The timer ticks on the UI thread, so the label is set directly.
+            slElapsed.Text = "Running " + FormatElapsed(swElapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds; the hours are not capped at 24.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            return (int)span.TotalHours + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        }
+
         /// <summary>
         /// Runs a scan or the duplicate search off the UI thread; OperationFinished ends it.
         /// </summary>
@@ -331,6 +369,12 @@
             // Inventory and File stay off until OperationFinished, so no second operation or
             // database switch starts while one runs; Options stays enabled.
             miInventory.Enabled = miFile.Enabled = false;
+            // The clock starts from zero for each operation and is shown at once, before the
+            // first tick a second later.
+            swElapsed.Reset();
+            swElapsed.Start();
+            slElapsed.Text = "Running " + FormatElapsed(TimeSpan.Zero);
+            tmElapsed.Start();
             Thread t = new Thread(delegate ()
             {
                 try { operation(); }
@@ -338,7 +382,8 @@
                 {
                     BeginInvoke((MethodInvoker)delegate { MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error); });
                     // A failure passes What 0, which matches neither operation: the menus come
-                    // back and bSearching clears, but the status text and grids stay as they were.
+                    // back, the clock stops and bSearching clears, but the status text and grids
+                    // stay as they were.
                     app_OperationFinished(this, new OperationFinishedEventArgs(0));
                 }
             });
@@ -375,6 +420,11 @@
             {
                 bSearching = false;
                 miInventory.Enabled = miFile.Enabled = true;
+                // The clock stops on every finish, a failure included, and the label keeps the
+                // total until the next operation starts.
+                tmElapsed.Stop();
+                swElapsed.Stop();
+                slElapsed.Text = "Took " + FormatElapsed(swElapsed.Elapsed);
                 // Only the grid matching the finished operation is fetched again, so new rows or
                 // groups appear.
                 if (e.What == cApp.OP_SCAN) { slStatus.Text = "Scan finished"; ucBrowse1.Fetch(); }
